The parallel and perpendicular tests on the gauge's vector type compare floating-point results exactly. The parallel test demands that the dot product equal the product of two square roots to the last bit. The perpendicular test demands a dot product of exactly zero. Vectors built from PointF coordinates almost never meet either demand, even when they are geometrically parallel or perpendicular. Both tests should accept a small relative tolerance, with a sensible default and a way for callers to choose their own. The zero-vector behaviour and the existing two-argument calls must stay as they are.

Today `IsParallelAndHasSameOrientation` computes the dot product and returns true only when `prodotto == Norm(v1) * Norm(v2)` and `prodotto > 0`. `IsPerpendiular` returns `v1 * v2 == 0`. Both are exact equality tests on doubles. The two sides of the parallel test come from different arithmetic paths. One side is a sum of products. The other is a product of two `Math.Sqrt` results, each already rounded. That equality only holds when the rounding happens to line up.

A concrete case shows how easily it fails. Take (1,1) and (2,2), which point in exactly the same direction. The dot product is 4, computed exactly. `Norm(v1)` is the double nearest √2 and `Norm(v2)` is the double nearest √8, which is exactly twice the first. Their product is twice the square of the rounded √2. That square is slightly above 2, so the product is slightly above 4 and rounds to the double just above 4 rather than to 4 itself. The comparison is false, and the method reports these vectors as not parallel. The documented example, (1,0) and (2,0), only works because its norms are whole numbers.

The perpendicular test has the same weakness. The constructor that takes two `PointF` values subtracts float coordinates and widens the result. Any vector derived from real drawing coordinates carries single-precision rounding. A dot product that should be zero comes out as a tiny nonzero number, so the test is useful only for axis-aligned or otherwise hand-picked integer vectors.

I want both tests to judge against a tolerance that scales with the vectors. For the parallel test, I no longer compare the dot product with the norm product. I use the 2D cross product, `v1.A1 * v2.A2 - v1.A2 * v2.A1`. It is zero exactly when the vectors are parallel, and its magnitude over the product of the norms is the sine of the angle between them. The condition becomes "the cross product is negligible against `Norm(v1) * Norm(v2)`" plus "the dot product is positive". The second part keeps the same-orientation requirement. For (1,1) and (2,2) the cross product is 1·2 − 1·2, exactly 0. The dot product is 4, so the new test says true.

I prefer the cross product to simply loosening the existing comparison into `Math.Abs(prodotto - Norm(v1) * Norm(v2)) <= ...`. The difference between the dot product and the norm product is second order in the angle: it behaves like one minus the cosine. A tolerance on that quantity is wildly permissive in angle terms. A value of 1e-6 there would let through angles around a thousandth of a radian. The cross product is first order in the angle, so the tolerance reads directly as roughly the sine of the largest accepted deviation. That makes the number easy to reason about and document.

For the perpendicular test, the quantity stays the dot product. It becomes a relative check: `Math.Abs(v1 * v2) <= Norm(v1) * Norm(v2) * tolerance`. The ratio is the cosine of the angle, so here too the tolerance is roughly the angular deviation from a right angle. An absolute threshold would be wrong for a gauge. The same geometry drawn at a larger size would change the verdict, and the relative form avoids that.

The comment on `IsPerpendiular` says a zero vector counts as perpendicular to every vector. I keep that. With a zero vector, both the dot product and the norm product are 0. The check is `0 <= 0 * tolerance`, which is true for any finite tolerance. On the parallel side, a zero vector gives a dot product of 0. The positivity requirement already rejects it today, and it still does, because I test the dot product first and return false unless it is strictly greater than zero. NaN components behave as before. The old parallel test compared against NaN and got false. The new one fails `prodotto > 0` through the negated comparison `!(prodotto > 0)`, so it also returns false. For perpendicularity, `Math.Abs(NaN) <= ...` is false, just as `NaN == 0` was.

Existing callers pass two vectors, and that must keep compiling and behave sensibly. The two-argument methods keep their exact names and signatures, including the misspelled `IsPerpendiular`, which other code may rely on. They delegate to new three-argument forms, using a public constant `DefaultTolerance` as the default. I pick 1e-6. Coordinates come from `PointF`, whose float has about seven significant digits, so rounding in derived vectors sits somewhat below that relative level. An angular slack of a millionth of a radian is far below anything visible on a gauge face. A much smaller default such as 1e-9 would still reject float-derived vectors that are meant to be parallel, which defeats the purpose.

The explicit-tolerance forms need one guard. A negative or NaN tolerance has no meaning here. With the check written as `<=`, a negative tolerance would make every nonzero deviation fail and quietly turn the test into something odd. So a small private `CheckTolerance` throws `ArgumentOutOfRangeException` with the parameter name. A tolerance of 0 stays legal and means "exact". For the parallel test, that now means an exact zero cross product rather than the old exact equality with the norm product. That is a stricter and more meaningful notion of exactness.

The cross product becomes a public static `Cross`, next to `Norm` and in the same style. It is a natural companion to the dot product operator and is useful to callers on its own. I do not make it an operator overload: C# has no fitting symbol, and `*` is already taken for both scalar and dot products. The relative comparison sits in a private `IsNegligible(value, scale, tolerance)` so both tests share one definition of "small against the norms". The short Italian comments above the new members follow the file's existing habit.

Several comments become false and must be mended. The summary on the parallel test currently says it returns true "only when the dot product exactly equals the product of the norms". It must describe the cross-product condition and the tolerance instead, and its example can move to (1,1) and (2,2), which shows the point. The header comment at the top should mention the cross product and the tolerance-based tests. The inline comment about zero vectors in `IsPerpendiular` becomes part of its summary, because the reason now involves the zero bound as well as the zero dot product.

Equality stays exact. `operator ==`, `Equals` and `GetHashCode` must remain consistent with each other. A tolerant equality would break the hash contract, and nothing in the task asks for it. `Norm` is also unchanged. Its `Math.Pow` can overflow for enormous components, making the bound infinite and every deviation negligible. Gauge coordinates are pixel-scale, so that is probably irrelevant in practice, and I leave it alone.

Tests should pin several cases down. (1,1) with (2,2) is parallel with the same orientation under the default, while (1,1) with (-2,-2) is not. (1,0) with (2,0) remains true. A zero vector is never parallel but is perpendicular to anything. (3,4) with (-4,3) is perpendicular, and so is a slightly perturbed copy such as (3,4) with (-4, 3 + 1e-9). A clearly skewed pair such as (1,0) with (1,0.01) is neither, under the default tolerance. Passing a negative tolerance or `double.NaN` must throw `ArgumentOutOfRangeException`, while passing 0 must reproduce exact behaviour for integer vectors.

One more check concerns overload resolution. A caller passing an int or float as a third argument binds to the double parameter without trouble. The two-argument calls resolve to the unchanged signatures, so nothing that compiles today changes meaning except that geometrically correct answers now come out for vectors such as (1,1) and (2,2) and for float-derived ones.

@@ -1,8 +1,10 @@
 /*
  * Represents an immutable 2D vector with double components, built either from two components or as
  * the difference between two PointF points. Operators give addition, scaling by a float from
- * either side, and the dot product, which Norm and the parallel and perpendicular tests build on.
- * Equality compares both components exactly.
+ * either side, and the dot product; the cross product, Norm and the parallel and perpendicular
+ * tests build on them. The parallel and perpendicular tests accept a relative tolerance, so that
+ * rounding in float coordinates does not decide the answer. Equality compares both components
+ * exactly.
  */
 using System;
 using System.Drawing;
@@ -58,22 +60,50 @@
         }
 
         /// <summary>
-        /// Returns true only when the dot product exactly equals the product of the norms and is
-        /// positive; for (1,0) and (2,0) the dot product is 2 and the norms give 1 × 2 = 2, so the
-        /// result is true.
+        /// Returns true when the two vectors point the same way within DefaultTolerance: the cross
+        /// product must be negligible against the product of the norms and the dot product must be
+        /// positive. For (1,1) and (2,2) the cross product is 0 and the dot product 4, so the result
+        /// is true. A zero vector has no direction and never gives true.
         /// </summary>
         public static bool IsParallelAndHasSameOrientation(Vector v1, Vector v2)
         {
-            double prodotto = v1 * v2;
-
-            return prodotto == Norm(v1) * Norm(v2) && prodotto > 0;
+            return IsParallelAndHasSameOrientation(v1, v2, DefaultTolerance);
         }
 
+        /// <summary>
+        /// Same test with an explicit relative tolerance, roughly the sine of the largest angle
+        /// still accepted between the two vectors; 0 demands a cross product of exactly zero.
+        /// </summary>
+        public static bool IsParallelAndHasSameOrientation(Vector v1, Vector v2, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            double prodotto = v1 * v2;
+            if (!(prodotto > 0))
+                return false;
+
+            return IsNegligible(Cross(v1, v2), Norm(v1) * Norm(v2), tolerance);
+        }
+
+        /// <summary>
+        /// Returns true when the dot product is negligible against the product of the norms within
+        /// DefaultTolerance. A zero vector gives a zero dot product and a zero bound, so it still
+        /// counts as perpendicular to every vector.
+        /// </summary>
         public static bool IsPerpendiular(Vector v1, Vector v2)
         {
-            // A zero vector gives a zero dot product, so it counts as perpendicular to every
-            // vector.
-            return v1 * v2 == 0;
+            return IsPerpendiular(v1, v2, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// Same test with an explicit relative tolerance, roughly the cosine of the angle between
+        /// the vectors that is still accepted; 0 demands a dot product of exactly zero.
+        /// </summary>
+        public static bool IsPerpendiular(Vector v1, Vector v2, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return IsNegligible(v1 * v2, Norm(v1) * Norm(v2), tolerance);
         }
 
         // vettore per scalare
@@ -83,11 +113,24 @@
             return rhs * lhs;
         }
 
+        // prodotto vettoriale (componente z) di due vettori
+        public static double Cross(Vector v1, Vector v2)
+        {
+            // Zero when the vectors are parallel; its sign tells on which side of v1 v2 lies.
+            return v1.A1 * v2.A2 - v1.A2 * v2.A1;
+        }
+
         // norma di un vettore
         public static double Norm(Vector v)
         {
             // Euclidean length, so (3,4) gives 5.
             return Math.Sqrt(Math.Pow(v.A1, 2) + Math.Pow(v.A2, 2));
+        }
+
+        // confronto relativo: value è trascurabile rispetto a scale
+        private static bool IsNegligible(double value, double scale, double tolerance)
+        {
+            return Math.Abs(value) <= scale * tolerance;
         }
 
         // equality vector
@@ -123,7 +166,20 @@
         {
             return string.Format("A1: {0} - A2: {1}", this.A1, this.A2);
         }
+
+        // tolleranza valida
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a non-negative number.");
+        }
         #endregion
+
+        /// <summary>
+        /// Relative tolerance used by the parallel and perpendicular tests when none is given: the
+        /// deviation allowed is this value times the product of the two norms.
+        /// </summary>
+        public const double DefaultTolerance = 1e-6;
 
         // empty
         public static readonly Vector Empty = new Vector(0.0, 0.0);
